A product discount setting can be filled in only halfway, and nothing says so. The three uid links read 0 when nobody has set them, a discount value can stand without its mode, both discount and price can be empty, and a required amount can lack its way of being calculated. Code that syncs these settings has to rediscover those rules each time. Let a setting report, by property name, which of these parts are still missing, and nothing when it is complete. It should only report: stored values, defaults and what is synced stay as they are.

This class stores the parts of a per-product discount and, by its own header, does no calculation. That is fine for carrying data, but the parts depend on one another and nothing here expresses it. A discount value only makes sense with a mode, and a setting with neither a discount nor a price grants nothing. The knowledge of what belongs together exists at best as comments beside the fields.

The links make this worse, because an unset one does not look unset. The comment above the promotion rule link says so outright: each defaults to 0 rather than null. A caller that checks nullable members for null and then copies the links across passes a 0 along as if it were a real uid. The same goes for productUid, which is also a plain long.

Take a setting with productUid 501 and discount 8.5, and nothing else filled in. Today discountType reads null, both rule links read 0, and the object offers no way to ask whether that is enough; each reader must know to look. With the new method the same object answers with discountType, promotionRuleUid and promotionProductSelectionRuleUid, in that order. The product and the discount are present, so neither is named.

I considered going further and computing the discounted price from an original price. The code speaks against it: discountType is a bare nullable int whose comment says it is not checked against any list of values, so I would have to guess what each mode means and whether 8.5 is a rate or an amount. The existing comment also states that the class never chooses between discount and discountPrice. Reporting what is absent needs none of those guesses, and both statements stay true.

I also decided against throwing from the setters. While an object is being populated, half-filled states are normal, and whichever member is assigned first would fail. Data arriving from a remote side may well be incomplete too, and rejecting it would change what callers get today. A query that is asked on demand leaves every present path alone and lets the caller decide whether a gap matters.

The shape matters because this is a mapped entity. UniqueField suggests that the mapping layer inspects properties, probably by reflection, so a new public property might be taken for a column or a transmitted field. I therefore make it a method, GetMissingSettings, and keep the small rules behind it private. That should keep it out of the mapping, though how the mapper treats members is worth confirming in its own code. It is virtual, as the neighbouring properties mostly are, and it reads through the properties rather than the backing fields so that an overriding subclass is respected.

For the discount pair, either value is sufficient. When both are null I return both names, since filling in either one resolves the gap and a form could mark both inputs. A zero counts as present: a price of 0 may be a deliberate giveaway, and this class has no basis for calling it an omission. So the test is on HasValue, not on the size of the number.

The mode is asked for only when discount itself has a value. A discountPrice is already a final figure and can be understood alone, whereas a discount value cannot be read without knowing how it applies. That is my reading of the names and comments here; if some consumer also requires a mode alongside a fixed price, it will have to check that itself, and the rule sits in one short helper if it ever needs widening.

The required amount has a similar dependency, with one twist. If requireAmount is null there is no threshold, so a missing requireAmountCalcType is no problem. An amount of zero or less is reached however it is calculated, so I treat it the same way. Comparing the nullable decimal with 0 covers both cases, because a null operand makes the comparison false. For example, valid links with discountPrice 19.9, requireAmount 100 and no calculation type give just requireAmountCalcType; changing 100 to 0 gives an empty list. Today those two objects differ only in a number that the reader has to interpret.

Two members are left out on purpose, and the method's comment says so. A missing uid is legitimate for a setting that has not been saved yet, so naming it would flag every new record. The owning user tells whose record it is rather than what the discount consists of, and it may well be filled in by the surrounding sync code. Including either would make a perfectly good new setting look incomplete.

The result is a fresh list of property names on each call, empty when nothing is missing, so a caller never has to handle null and can alter the list freely. Names rather than prose let the caller choose its own wording and language. The order is fixed by the method, which keeps output comparable between calls. It needs System.Collections.Generic, so that import comes in, and the header and the comments on the links are extended to mention the report and the meaning of 0.

Tests should pin down the empty object first: it yields productUid, discount, discountPrice, promotionRuleUid and promotionProductSelectionRuleUid, without discountType or requireAmountCalcType, because nothing yet depends on those. Then come the two examples above, a zero discountPrice counting as present, a discount accompanied by a mode, and a required amount with its calculation type set. One more case should read the properties before and after the call to show that asking changes nothing. A round trip through the mapping would be the useful check on my assumption that a method is ignored there.

@@ -2,8 +2,10 @@
  * Holds one per-product discount setting as a property bag deriving from Entity. It links a
  * product to a promotion rule and to a product selection rule, each by uid. It stores a discount
  * value, a discount price and a discount type, plus a required amount and how that amount is
- * calculated. uid is tagged UniqueField; the class does no calculation itself.
+ * calculated. uid is tagged UniqueField; the class does no calculation itself. It can list
+ * which parts of the setting are still missing, but it only reports them and rejects nothing.
  */
+using System.Collections.Generic;
 using cn.dalrerio.peltalin.sync.mapping;
 
 namespace cn.dalrerio.peltalin.sync.entity
@@ -39,7 +41,7 @@
 
         private long _productUid;
         /// <summary>
-        /// 需要折扣的产品
+        /// 需要折扣的产品（0 表示尚未指定）
         /// </summary>
         public virtual long productUid
         {
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// discount and discountPrice are both stored; this class never chooses between them or
-        /// derives one from the other.
+        /// derives one from the other. A setting needs at least one of them to grant anything.
         /// </summary>
         private decimal? _discount;
         /// <summary>
@@ -72,6 +74,14 @@
         }
 
         /// <summary>
+        /// Either value is enough; zero counts as a value, since it may be intended.
+        /// </summary>
+        private bool HasDiscount()
+        {
+            return discount.HasValue || discountPrice.HasValue;
+        }
+
+        /// <summary>
         /// Nullable int holding the discount mode; it is not checked against any list of values.
         /// </summary>
         private int? _discountType;
@@ -85,7 +95,16 @@
         }
 
         /// <summary>
-        /// Non-nullable uid links; each defaults to 0 when unset rather than null.
+        /// A discount value cannot be read without its mode; a discountPrice stands on its own.
+        /// </summary>
+        private bool NeedsDiscountType()
+        {
+            return discount.HasValue && !discountType.HasValue;
+        }
+
+        /// <summary>
+        /// Non-nullable uid links; each defaults to 0 when unset rather than null, so 0 is
+        /// reported as a missing link.
         /// </summary>
         private long _promotionRuleUid;
         /// <summary>
@@ -107,6 +126,11 @@
             set { _promotionProductSelectionRuleUid = value; }
         }
 
+        private static bool IsUnlinked(long linkUid)
+        {
+            return linkUid == 0;
+        }
+
         /// <summary>
         /// 要求金额
         /// </summary>
@@ -116,5 +140,51 @@
         /// 要求金额的计算方式
         /// </summary>
         public  int? requireAmountCalcType { get; set; }
+
+        /// <summary>
+        /// An amount of zero or less is always reached, so it needs no way of calculating it.
+        /// </summary>
+        private bool NeedsRequireAmountCalcType()
+        {
+            return requireAmount > 0 && !requireAmountCalcType.HasValue;
+        }
+
+        /// <summary>
+        /// Names the properties that still have to be filled in; empty when the setting is
+        /// complete. When neither discount nor discountPrice is set, both are named, though one
+        /// is enough. uid and userId are not reported: a new setting may have no uid yet, and
+        /// userId says whose setting it is, not what the discount is.
+        /// A method rather than a property, so that it is not taken for a mapped field.
+        /// </summary>
+        public virtual IList<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (IsUnlinked(productUid))
+            {
+                missing.Add("productUid");
+            }
+            if (!HasDiscount())
+            {
+                missing.Add("discount");
+                missing.Add("discountPrice");
+            }
+            if (NeedsDiscountType())
+            {
+                missing.Add("discountType");
+            }
+            if (IsUnlinked(promotionRuleUid))
+            {
+                missing.Add("promotionRuleUid");
+            }
+            if (IsUnlinked(promotionProductSelectionRuleUid))
+            {
+                missing.Add("promotionProductSelectionRuleUid");
+            }
+            if (NeedsRequireAmountCalcType())
+            {
+                missing.Add("requireAmountCalcType");
+            }
+            return missing;
+        }
     }
 }
